Orders can ask for more of an item than the warehouse holds and still be shipped. The same crop or product can appear in two slots of one order. Today only neighbouring repeats are dropped when an order is rolled, and orders loaded from saves are not cleaned at all. Each slot is then checked against stock on its own, so shipping can push warehouse counts below zero. Stock can also change after an order was displayed, for example when another order takes the same items. An order should only show as ready, and only ship, when stock covers everything it asks for.

An order holds six requirement slots, value1 to value6, each shaped as [category, index, amount] with -1 marking an empty slot. Stock sufficiency is decided by checkEnough, which runs check on each slot in turn. check compares the warehouse array for the category, at index v[1], with v[2]. Shipping in setChuyen trusts isEnough and then calls Sub on every slot, and Sub subtracts each slot's amount from the warehouse and from SLK1 or SLK2. Nothing in this path adds up the amounts of two slots that name the same item.

So the sufficiency check is only right if an order never repeats an item. Generation tries to guarantee that through the CheckValue chain, but the chain only compares neighbours. CheckValue compares value1 with value2 and shifts later slots up on a match. It then hands on to CheckValue3, which compares value2 with value3, and so on. A slot whose repeat sits two or more places before it is never compared with it. After a shift, the slot that moved into a position is not compared again with the slot before it either.

Repeats are not rare. RandomType turns any id whose DonHang entry is negative into 0, so category 0 is drawn more often. RandomValue draws the index from Range(0, DonHang[t]+1), so with DonHang[0] equal to 0 every category-0 slot gets index 0. Take three category-0 slots all at index 0 with amounts a, b and c. CheckValue sees value1 and value2 match and shifts, so value2 becomes [0,0,c] and value3 becomes the old value4, which is empty. CheckValue3 then stops because value3[0] is -1. The order ends up with [0,0,a] and [0,0,c], a repeat that survives.

The stock side then goes wrong. Suppose an order holds [0,0,5] and [0,0,4] and ThuHoachs[0] is 6. Under the present lines, check passes the first slot because 6 is at least 5, and passes the second because 6 is at least 4. isEnough becomes true, the tick shows, and shipping subtracts 9, leaving the count at -3. SLK1 drops by 9 as well. Orders loaded through SetData never went through CheckValue, so any repeat in a saved string reaches checkEnough unchanged.

There is a second gap in setChuyen. Its own comment says isEnough comes from the last checkEnough and stock is not checked again. Two orders on the board can both show a tick for the same 5 items when only 5 are in stock. Once one ships, the other keeps isEnough true until something calls checkEnough on it again. Probably BoardOrderScript refreshes orders through setDisplay after some events, but I would rather not make correctness depend on that timing.

I want to close both gaps at the point that decides sufficiency, and also stop generating repeats. The check has to be robust on its own, because saved orders can contain repeats that generation never touched. checkEnough will build, for each slot i, a requirement with that slot's category and index and an amount summed over every slot from 0 up to i that shares the category and index. That requirement goes to check. The last slot of a repeated item then carries the full total, which is exactly what Sub will take away. With the example above, slot two carries 9, 6 is not at least 9, the tick hides and isEnough is false.

I considered changing check to take a separate amount parameter. I considered rewriting its nine cases too. Passing a fresh three-element array keeps check exactly as it is: the same per-category lookups, the same false for category 3 and unlisted categories, and the same true for an empty slot. Its comment still holds once I note that checkEnough fills v[2] with the summed amount. Empty slots produce a total whose category is -1, so check returns true for them as before. The stopping behaviour stays the same too: the first slot that fails hides Check and clears isEnough, and the loop returns. If every slot passes, isEnough is set and the tick shows.

For generation I will replace the neighbour chain with one pass over all six slots. The pass keeps only the first slot of each category and index pair, wherever the later repeats stand. Kept slots move to the front and the rest are filled with empty slots, so empties still come last, as the old shifting produced. That matters because SaveData only writes an order when value1[0] is not -1. Empty slots are skipped rather than ending the pass. RandomType fills only the first t slots, so there are no gaps in practice, and skipping them is harmless. In the three-repeat example the new pass leaves [0,0,a] alone in value1 and empties everything after it.

I keep the old choice of dropping repeats rather than merging their amounts. setValue prices the order after CheckValue, and its comment says a removed repeat adds no coin. Merging would raise amounts above the 1 to 9 range that RandomValue produces and would change what orders look like. Dropping keeps coin equal to the sum of getCoin over the non-empty slots. The existing rule test asserts exactly that equality, and it stays within 1 to 6 times 9 times 65. CheckValue3 to CheckValue6 are private helpers of the old chain and nothing else calls them, so the single pass replaces them.

setChuyen will call checkEnough before looking at isEnough. When stock still suffices the outcome is unchanged: payout through XeVeScript, the XeDi and Xe calls, isChuyen set, then the Sub calls. When stock has shrunk since the last display, the order now refuses with the existing "You don't have enough resource!" message. As a side effect the tick is hidden. That refusal is a change callers will notice, and it is the point of the task. The comment above setChuyen, which claims stock is not checked again, has to be rewritten. So does the sentence in the header that says setChuyen ships if stock sufficed.

Other things stay as they are. SetData and SaveData keep the same eight-field string, so saved games load the same way. setDisplay still rolls, prices and then calls checkEnough. setList and OnClick still pass value1 to value6 to the shared list. The public names value1 to value6, isEnough, Check and setChuyen keep their signatures. The host and tests read those fields and the tick through Check.activeSelf.

A test should pin three things. The first is an order loaded with [0,0,5] and [0,0,4] against ThuHoachs[0] of 6. After checkEnough, isEnough must be false and Check inactive. With stock at 9 both must be true, and shipping must leave 0, not a negative count. The second is generation with repeats: after setValue, no two non-empty slots share a category and index, every empty slot comes after every filled one, and coin equals the getCoin sum. The third is shipping after stock changes. Two orders both need 5 of one item with 5 in stock. Ship the first, then call setChuyen on the second without a new display. The second must not ship and must leave the stock at 0.

One edge remains. An order whose only item falls in category 3 or an unlisted category still never counts as enough, because check returns false for it. I leave that untouched, since it is unrelated to the summing.

@@ -3,8 +3,9 @@
  * requirements. Each requirement is [category, index, amount], and -1 in the first entry marks an
  * empty slot. Start resets the fields and loads any saved order. setDisplay rolls a new order
  * while isChuyen is set, then shows coin and star and updates the check mark through checkEnough.
- * setChuyen ships the order if stock sufficed, paying out, deducting the items and setting
- * isChuyen again. ObjTrc is static, so all slots share the one currently selected and enlarged.
+ * setChuyen checks stock again and ships the order if it suffices, paying out, deducting the
+ * items and setting isChuyen again. ObjTrc is static, so all slots share the one currently
+ * selected and enlarged.
  */
 using UnityEngine;
 
@@ -180,43 +181,31 @@
 
 	/// <summary>
 	/// The first slot that fails check hides the mark and clears isEnough. Empty slots always pass.
+	/// Each slot is checked with the amounts of all slots up to it that name the same category and
+	/// index added together, so an item asked for twice must be in stock for both.
 	/// </summary>
 	public void checkEnough(){
-		if(!check(value1)){
-			Check.SetActive(false);
-			isEnough = false;
-			return;
-		}
-		if(!check(value2)){
-			Check.SetActive(false);
-			isEnough = false;
-			return;
-		}
-		if(!check(value3)){
-			Check.SetActive(false);
-			isEnough = false;
-			return;
-		}
-		if(!check(value4)){
-			Check.SetActive(false);
-			isEnough = false;
-			return;
-		}
-		if(!check(value5)){
-			Check.SetActive(false);
-			isEnough = false;
-			return;
-		}
-		if(!check(value6)){
-			Check.SetActive(false);
-			isEnough = false;
-			return;
+		int[][] slots = new int[][]{value1,value2,value3,value4,value5,value6};
+		for(int i = 0; i < slots.Length; i++){
+			// Example: [0,0,5] and [0,0,4] check the second slot as [0,0,9], which is what Sub takes.
+			int[] total = new int[]{slots[i][0],slots[i][1],0};
+			for(int j = 0; j <= i; j++){
+				if(slots[j][0] == total[0] && slots[j][1] == total[1]){
+					total[2] += slots[j][2];
+				}
+			}
+			if(!check(total)){
+				Check.SetActive(false);
+				isEnough = false;
+				return;
+			}
 		}
 		isEnough = true;
 		Check.SetActive(true);
 	}
 	/// <summary>
-	/// Compares the stock in the category's array at index v[1] with amount v[2]. Category 3 and
+	/// Compares the stock in the category's array at index v[1] with amount v[2], which checkEnough
+	/// fills with the summed amount of every slot naming that item. Category 3 and
 	/// any category not listed return false, so an order holding them never counts as enough.
 	/// </summary>
 	bool check(int[] v){
@@ -369,59 +358,38 @@
 		}
 	}
 	/// <summary>
-	/// A slot matching the one before it in category and index is removed by shifting later slots
-	/// up and emptying value6. Each step compares one neighbouring pair once and then hands on to
-	/// the next pair. The chain stops at the first empty slot.
+	/// Keeps only the first slot of each category and index pair, wherever its repeats stand, and
+	/// moves the kept slots up so the empty ones come last. Empty slots are skipped.
 	/// </summary>
 	void CheckValue(){
-		if(value2[0] != -1){
-			if(value1[0] == value2[0] && value1[1] == value2[1]){
-				value2 = value3;
-				value3 = value4;
-				value4 = value5;
-				value5 = value6;
-				value6 = new int[]{-1,-1,-1};
-			}
-			CheckValue3();
-		}
-	}
-	void CheckValue3(){
-		if(value2[0] != -1 && value3[0] != -1){
-			if(value3[0] == value2[0] && value3[1] == value2[1]){
-				value3 = value4;
-				value4 = value5;
-				value5 = value6;
-				value6 = new int[]{-1,-1,-1};
-			}
-			CheckValue4();
-		}
-	}
-	void CheckValue4(){
-		if(value4[0] != -1 && value3[0] != -1){
-			if(value3[0] == value4[0] && value3[1] == value4[1]){
-				value4 = value5;
-				value5 = value6;
-				value6 = new int[]{-1,-1,-1};
-			}
-			CheckValue5();
-		}
-	}
-	void CheckValue5(){
-		if(value4[0] != -1 && value5[0] != -1){
-			if(value5[0] == value4[0] && value5[1] == value4[1]){
-				value5 = value6;
-				value6 = new int[]{-1,-1,-1};
-			}else{
-				CheckValue6();
-			}
-		}
-	}
-	void CheckValue6(){
-		if(value6[0] != -1 && value5[0] != -1){
-			if(value5[0] == value6[0] && value5[1] == value6[1]){
-				value6 = new int[]{-1,-1,-1};
-			}
-		}
+		int[][] slots = new int[][]{value1,value2,value3,value4,value5,value6};
+		int[][] kept = new int[slots.Length][];
+		int n = 0;
+		for(int i = 0; i < slots.Length; i++){
+			if(slots[i][0] == -1){
+				continue;
+			}
+			bool repeat = false;
+			for(int j = 0; j < n; j++){
+				if(kept[j][0] == slots[i][0] && kept[j][1] == slots[i][1]){
+					repeat = true;
+					break;
+				}
+			}
+			if(!repeat){
+				kept[n] = slots[i];
+				n++;
+			}
+		}
+		for(; n < kept.Length; n++){
+			kept[n] = new int[]{-1,-1,-1};
+		}
+		value1 = kept[0];
+		value2 = kept[1];
+		value3 = kept[2];
+		value4 = kept[3];
+		value5 = kept[4];
+		value6 = kept[5];
 	}
 	/// <summary>
 	/// Each of the first t slots gets id 0 to 3 by truncating a float below 3.9. Ids 0 to 2 stay if
@@ -466,10 +434,12 @@
 		return false;
 	}
 	/// <summary>
-	/// isEnough comes from the last checkEnough, so stock is not checked again here. Coin and star
-	/// go to XeVeScript before the items are deducted through Sub.
+	/// Stock is checked again through checkEnough first, since it may have changed since the last
+	/// display, for example when another order took the same items. Coin and star go to XeVeScript
+	/// before the items are deducted through Sub.
 	/// </summary>
 	public void setChuyen(){
+		checkEnough();
 		if(isEnough){
 			XeVeScript.mXeVe.setCoin(coin,star);
 			XeDiScript.mXeDi.setIn();
